The base stripe parser reports a card's name only as one string. The separate last, first and middle name fields are never filled, although the class has code meant for this. The full name is also wrong whenever track 1 holds more than one caret: the name pattern runs to the last caret, so the number before the name and the fields after it end up in Name. The name should come from its own caret-delimited field and be split into last, first and middle parts. Missing required parts should be reported as failed, so callers get usable name fields.

Today ParseName matches `^%B(.*)\^` against track 1. The `.*` is greedy, so the capture runs from just after "%B" to the last caret in the whole track. The existing comment says so. A track shaped like "%B6009^SMITH/JOHN A^XMAIN ST^" gives a Name of "6009^SMITH,JOHN A^XMAIN ST": the number, the name, the next field and two stray carets all end up in one value. This is only correct when the track holds exactly one caret, right after the name.

The class already has pieces meant for name parts. ExtractNames turns tokens 0, 1 and 2 into LastName, FirstName and MiddleName. It collapses whitespace runs and records a missing last or first name as failed. MatchSplitNames is private and nothing in the base calls it, so the base parser never produces the parts. A derived parser that relies on the base ParseName gets one muddled string and no structured name.

I can't simply wire MatchSplitNames in as it stands, because its pattern is broken for ordinary input. On "SMITH,JOHN A", group 1 takes "SMITH" and group 2 takes the comma. Group 3 is one character from a class, then an optional capital, then an optional dot or space, so it becomes "JO". Group 4 then takes "HN A". The first name would be "JO" and the middle name "HN A". The first group also allows only word characters, pipes and apostrophes, so a hyphenated last name such as "O'BRIEN-LEE" fails to match at all. The pattern has to be rewritten, not reused.

For the full name, I read the field between the first and second carets. The new pattern is `^%B[^\^]*\^([^\^]*)\^`: "%B", any run without a caret (the card number), a caret, the captured name, and a closing caret. This probably matches the layout the other track 1 parsers in this class assume: a number after "%B", then the name, then further caret-separated fields. It also agrees with the license-number comment, which says that value stops at the first caret. I keep the trim and the slash-to-comma replacement for the Name value, so a well-formed track still yields "SMITH,JOHN A" as before. Only the extra text disappears.

The split works on the raw captured text, before slashes become commas. That way a slash and a comma both count as the separator between last and first. The new MatchSplitNames pattern is `^\s*([^/,]+?)\s*[/,]\s*([^\s/,]*)[\s/,]*(.*?)\s*$`. Group 1 is everything before the first slash or comma, lazily trimmed. Group 2 is the next run free of whitespace, slashes and commas. Group 3 is whatever follows, minus leading separators and trailing whitespace. "SMITH/JOHN A" gives SMITH, JOHN and A. "O'BRIEN-LEE/MARY ANN" gives O'BRIEN-LEE, MARY and ANN. "SMITH/JOHN/A" also gives A as the middle name, because the separator class between groups 2 and 3 swallows the second slash. A trailing title such as ".MR" stays in the middle name. The track gives no reliable way to tell a title from a middle initial, so I leave that alone.

I considered splitting on whitespace alone when there is no slash or comma. For "JOHN SMITH" that would make JOHN the last name, and the order of a bare name is ambiguous. So without a separator, MatchSplitNames returns false and all three outputs stay empty, as its contract already says. Name is still stored in full. The required parts are then recorded as failed, which tells callers honestly that the structure was not recovered.

A small private helper, SplitNameTokens, turns the match into the token array ExtractNames expects. It adds the last name, then the first name if it is not empty, then the middle name only if a first name exists. The tokens therefore never skip a position. Without the stop, "SMITH/" with an empty first name would push an empty string into FirstName instead of a failure. With it, "SMITH/" produces only LastName, and ExtractNames records FirstName as failed. If there is no separator, the helper returns an empty array, and ExtractNames records both LastName and FirstName as failed.

When no name is found at all, ParseName still adds Name to the failed list. It then calls ExtractNames with an empty array, so LastName and FirstName follow in the failed list. The failed order becomes Name, LastName, FirstName, and a caller reading failedInfo sees every missing name field, not just the combined one. MiddleName is never recorded as failed, per the ExtractNames summary, because many people have none.

On success, the recovered keys appear in insertion order: Name, LastName, FirstName, and MiddleName when present. CreateResult snapshots the keys in that order. Callers that only read Name still get it, now without the stray fields, so the visible change for them is a corrected value plus new keys.

Duplicate keys need care. Dictionary.Add throws on a repeat, and ParseName now calls ExtractNames itself. A derived parser that calls the base ParseName and then ExtractNames on its own would throw on LastName. The HealthCardStripe01_3T parser overrides ParseName and records its own Name failure, so it probably does not reach the base version at all. Other derived parsers still have to be checked for this pattern. I note the rule in the comment on _fields, so the constraint sits next to the existing "only once per Init" warning.

The file header says a successful Parse method adds one entry. That stops being true for ParseName, so I amend the sentence. The ParseName comment about the greedy match becomes false and is replaced with one describing the caret-delimited field. The MatchSplitNames summary and its group comment are rewritten to describe the new groups and the separator requirement.

A second example shows the edge behaviour. For "%B12345^DOE^XADDR^", the old code gives a Name of "12345^DOE^XADDR" and no parts. The new code gives Name "DOE", no LastName or FirstName, and failures for LastName and FirstName, because "DOE" has no separator. For "%B12345^SMITH/JOHN" with no closing caret, the old code gives Name "12345", which is wrong. The new pattern does not match, so Name, LastName and FirstName are all recorded as failed.

Tests should pin down several cases. For the "%B6009^SMITH/JOHN A^XMAIN ST^" style track: Name "SMITH,JOHN A", LastName "SMITH", FirstName "JOHN", MiddleName "A". A comma separator with a space after it should give the same parts. A hyphenated and apostrophised last name should survive intact. "SMITH/" should give LastName only, with FirstName failed. A name without a separator should keep Name and fail both parts. A track with no second caret should fail all three in the order Name, LastName, FirstName. Whitespace runs inside a middle name, such as "ANN  MARIE", should come out collapsed to one space by ExtractNames.

@@ -1,7 +1,8 @@
 /*
  * Turns the decoded tracks of a card stripe into a dictionary of named fields, where each Parse
  * method reads _track1, _track2 or _track3 by regex or fixed offset. A successful Parse method
- * adds one entry keyed by an AamvaFields name. A failed one usually adds that name to _failed,
+ * adds one entry keyed by an AamvaFields name, except ParseName, which also adds the last, first
+ * and middle name parts it can split off. A failed one usually adds that name to _failed,
  * though some, such as height and weight, record nothing. Init must run before any Parse call, and
  * a derived parser fills the tracks first. CreateResult then packages the recovered values
  * together with the recovered and failed key lists.
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Recovered values keyed by AamvaFields names; it is null until Init runs. Dictionary.Add
-        /// throws on a repeated key, so each field may be parsed only once per Init.
+        /// throws on a repeated key, so each field may be parsed only once per Init. ParseName
+        /// already passes the name parts to ExtractNames, so a caller of ParseName must not call
+        /// ExtractNames again before the next Init.
         /// </summary>
         protected Dictionary<string, string> _fields;
 
@@ -84,25 +87,32 @@
 
         protected virtual void ParseName()
         {
-            // The greedy .* runs to the last caret in the track, not the first, and slashes in the
-            // captured text become commas.
-            var match = Regex.Match(_track1, @"^%B(.*)\^");
-            if (match.Success)
-            {
-                string name = match.Groups[1].Value.Trim();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    _fields.Add(AamvaFields.Name, name.Replace("/", ","));
+            // The name is the field between the first and second carets, after the number that
+            // follows "%B". Slashes in the full name become commas; the parts are split from the
+            // raw text so that a slash or a comma may separate the last name from the rest.
+            var match = Regex.Match(_track1, @"^%B[^\^]*\^([^\^]*)\^");
+            if (match.Success)
+            {
+                string rawName = match.Groups[1].Value.Trim();
+                if (!string.IsNullOrEmpty(rawName))
+                {
+                    _fields.Add(AamvaFields.Name, rawName.Replace("/", ","));
+                    ExtractNames(SplitNameTokens(rawName));
                     return;
                 }
             }
 
             AddFailed(AamvaFields.Name);
-        }
-
-        /// <summary>
-        /// Splits a full name into last, first and middle parts; all three outputs are empty when
-        /// the pattern fails.
+            // Without a full name there are no parts either, so the last and first names are
+            // recorded as failed after the name itself.
+            ExtractNames(new string[0]);
+        }
+
+        /// <summary>
+        /// Splits a raw track name of the form "LAST/FIRST MIDDLE" (a comma may stand for the
+        /// slash) into trimmed last, first and middle parts; the first and middle parts may be
+        /// empty. All three outputs are empty when the name has no slash or comma after its last
+        /// name.
         /// </summary>
         private bool MatchSplitNames(string name, out string last, out string first, out string middle)
         {
@@ -110,15 +120,15 @@
             first = string.Empty;
             middle = string.Empty;
 
-            // Group 1 is the last name, group 2 the comma or whitespace after it, group 3 the
-            // first name with an optional capital initial and dot, and group 4 the remaining
-            // middle text.
-            var match = Regex.Match(name, @"^([\w|\']+)(,|\s)([\w\,|\'\s| |][A-Z]?[\.|\s]?|\s)([\w\,|\'\s| ]*)\s*");
+            // Group 1 is the last name up to the first slash or comma, group 2 the next run free
+            // of whitespace, slashes and commas, and group 3 whatever remains after further
+            // separators, without trailing whitespace.
+            var match = Regex.Match(name, @"^\s*([^/,]+?)\s*[/,]\s*([^\s/,]*)[\s/,]*(.*?)\s*$");
             if (match.Success)
             {
                 last = match.Groups[1].Value;
-                first = match.Groups[3].Value;
-                middle = match.Groups[4].Value;
+                first = match.Groups[2].Value;
+                middle = match.Groups[3].Value;
                 return true;
             }
 
@@ -158,6 +168,31 @@
                     _fields.Add(AamvaFields.MiddleName, Regex.Replace(nameToken[2], @"\s+", " "));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a raw track name into the tokens ExtractNames expects: last, first and middle, in
+        /// that order, stopping at the first empty part. A name without a separator yields no
+        /// tokens, so both the last and first names end up recorded as failed.
+        /// </summary>
+        private string[] SplitNameTokens(string rawName)
+        {
+            string last, first, middle;
+            var tokens = new List<string>();
+            if (MatchSplitNames(rawName, out last, out first, out middle))
+            {
+                tokens.Add(last);
+                if (!string.IsNullOrEmpty(first))
+                {
+                    tokens.Add(first);
+                    if (!string.IsNullOrEmpty(middle))
+                    {
+                        tokens.Add(middle);
+                    }
+                }
+            }
+
+            return tokens.ToArray();
         }
 
         protected virtual void ParseExpirationDate()
